The template name derived from a display name isn't stable: the same display name can give different names depending on the language the request runs under, and pasted names can keep tabs or non-breaking spaces. One display name should always give one compact lowercase name, since the name identifies the template.

TemplateName is computed from DisplayName on every read. It strips the ordinary space character with Replace and then calls ToLower without a culture, so the result follows the current thread's culture. This model serves a multi-language panel, and if the request culture follows the user's language, which is probably so, two administrators can read different names for the same template. The best-known case is Turkish, where a capital I lowers to a dotless ı. The comment also promises that every space goes, yet only one character is matched, so a tab or a non-breaking space pasted in from a document survives.

Take "Check In Info". Under an English culture it gives "checkininfo" today, but under tr-TR it gives "checkınınfo", which does not match. With invariant lowercasing it gives "checkininfo" under both. Take "Welcome User" with a non-breaking space between the words: today that character stays in the middle of the name, while dropping everything char.IsWhiteSpace recognises gives "welcomeuser". "Welcome New User" still becomes "welcomenewuser".

I could chain further Replace calls for the tab and the non-breaking space, but that list would never be complete. A regular expression would do the job too, but a short loop into a StringBuilder is just as clear and needs only System.Text. I lowercase the finished string rather than each character, which keeps the casing rule in one visible place. The property stays read-only with the same name and type, and a null DisplayName still gives an empty string.

The controller looks templates up by EmailTemplateName, not by this derived value, so those lookups are unaffected. If derived names have been saved somewhere under a Turkish culture or with odd white space in them, they would no longer match, and that still has to be checked. Zero-width characters are not white space to char.IsWhiteSpace and remain in the name. A test should pin the Turkish case by setting the current culture, plus a tab, a non-breaking space and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation;
@@ -20,10 +21,25 @@
         [LocalizedRequired("email-templates", "JS11")]
         public string DisplayName { get; set; }
         /// <summary>
-        /// Derived from DisplayName by removing every space and lowercasing, e.g. "Welcome New
+        /// Derived from DisplayName by removing all white space and lowercasing, e.g. "Welcome New
         /// User" becomes "welcomenewuser". A null DisplayName gives an empty string, never null.
+        /// The result does not depend on the culture the request runs under.
         /// </summary>
-        public string TemplateName => (DisplayName == null) ? string.Empty : DisplayName.Replace(" ", string.Empty).ToLower();
+        public string TemplateName
+        {
+            get
+            {
+                if (DisplayName == null) return string.Empty;
+
+                var name = new StringBuilder(DisplayName.Length);
+                foreach (var character in DisplayName)
+                {
+                    if (!char.IsWhiteSpace(character)) name.Append(character);
+                }
+
+                return name.ToString().ToLowerInvariant();
+            }
+        }
         public int UserId { get; set; }
         public string SystemName { get; set; }
         /// <summary>
